When the map is cropped, removing deploy points, capture points, exit points and briefing hexes that fall outside the new area restarts the scan from the first entry after every removal. Large scenarios therefore pay a quadratic cost. Each list should be scanned only once, with the same entries kept in the same order.

Each of the four removal loops in Crop walks a list forward and calls RemoveAt when an entry falls outside the new bounds. It then sets the index to -1, so the next pass starts again at 0. That keeps the loop correct, but every removal re-tests all the entries before it, and those are already known to be inside. For a list of n entries with k removals, this costs on the order of n times k bounds checks. Cropping a large scenario down to a small corner can remove most deploy points and briefing hexes, so it approaches n squared.

The fix is to iterate each list from its last index down to 0. RemoveAt(i) then only shifts entries at higher indices, and those have already been tested, so nothing is skipped and no restart is needed. I considered collecting the survivors into a new list or using a predicate-based bulk removal. Both depend on the concrete list types, which I would rather not assume here. A reverse loop only uses Count, the indexer and RemoveAt, which the code already relies on.

The bounds tests stay exactly as they are. Deploy, capture and exit points still use the inclusive newWidth - 1 / 0 edges, and briefing hexes still use the strict newWidth / 0 ones. The set of entries kept and their relative order are unchanged, because removing from the back never reorders what stays. The old comment about setting i to -1 becomes false and has to go, replaced by one that explains the backward walk. A test should crop a scenario with mixed inside and outside points and assert that the surviving lists match, in order, what the old logic produced. It should include edge cases such as an empty list and a list where every entry is removed.

As an example, take deploy points [A inside, B outside, C inside, D outside]. Today the loop checks A and B, removes B, restarts and checks A, C and D, removes D, restarts and checks A and C, for seven checks in total. With the reverse walk it checks D and removes it, checks C, checks B and removes it, then checks A, for four checks. Both leave [A, C].

@@ -62,7 +62,7 @@
         }
 
         // Remove deploypoints outside the cropped area
-        for (int i = 0; i < App.game.scenario.deployPoints.Count; i++)
+        for (int i = App.game.scenario.deployPoints.Count - 1; i >= 0; i--)
         {
             DeployPoint deployPoint = App.game.scenario.deployPoints[i];
             if (deployPoint.hex.x + offsetX >= newWidth - 1 ||
@@ -70,15 +70,14 @@
                 deployPoint.hex.y + offsetY >= newHeight - 1 ||
                 deployPoint.hex.y + offsetY <= 0)
             {
+                // Walking backwards means RemoveAt only shifts entries that were already checked,
+                // so each list is scanned once instead of restarting after every removal.
                 App.game.scenario.deployPoints.RemoveAt(i);
-                // Setting i to -1 makes the loop start again at index 0 after each removal, so no
-                // element is skipped when the list shifts.
-                i = -1;
             }
         }
 
         // Remove capture points outside the cropped area
-        for (int i = 0; i < App.game.scenario.capturePoints.Count; i++)
+        for (int i = App.game.scenario.capturePoints.Count - 1; i >= 0; i--)
         {
             CapturePoint capturePoint = App.game.scenario.capturePoints[i];
             if (capturePoint.hex.x + offsetX >= newWidth - 1 ||
@@ -87,12 +86,11 @@
                 capturePoint.hex.y + offsetY <= 0)
             {
                 App.game.scenario.capturePoints.RemoveAt(i);
-                i = -1;
             }
         }
 
         // Remove exit points outside the cropped area
-        for (int i = 0; i < App.game.scenario.exitPoints.Count; i++)
+        for (int i = App.game.scenario.exitPoints.Count - 1; i >= 0; i--)
         {
             ExitPoint exitPoint = App.game.scenario.exitPoints[i];
             if (exitPoint.hex.x + offsetX >= newWidth - 1 ||
@@ -101,7 +99,6 @@
                 exitPoint.hex.y + offsetY <= 0)
             {
                 App.game.scenario.exitPoints.RemoveAt(i);
-                i = -1;
             }
         }
 
@@ -110,7 +107,7 @@
         {
             foreach (BriefingPage briefingPage in alliance.briefing)
             {
-                for (int j = 0; j < briefingPage.hexes.Count; j++)
+                for (int j = briefingPage.hexes.Count - 1; j >= 0; j--)
                 {
                     // Briefing hexes use strict bounds, so unlike units and points they may stay
                     // on the outer ring.
@@ -120,7 +117,6 @@
                         briefingPage.hexes[j].y + offsetY < 0)
                     {
                         briefingPage.hexes.RemoveAt(j);
-                        j = -1;
                     }
                 }
             }
